When several equipment elements share a panel name, the panel takes its position from the first one located, and nothing shows whether the others stand beside it or far away. Callers should be able to tell how far apart they are, since one position represents them all.

GetPanels merges every element with the same panel name into one PanelRelation. Each element adds its id to ElementIdValues, but a position is worked out only while HasLocation is still false. Once one element has supplied a point, the positions of the rest are never looked at. A caller can see that three ids share a name, but not whether they are adjoining sections of one board or separate panels that were given the same name by mistake. The length calculation takes these panels together with the devices bucketed under their names, so it probably measures from that single point, and a stray namesake could then distort its result unnoticed.

I want the relation to carry the largest distance from the chosen position to any other located element of the same name. Splitting distant namesakes into separate relations is tempting, but devices refer to a panel only by name, so there would be no sound way to share them out, and callers would get a different list. A warning inside the loop would need a threshold I have no basis for. A plain number leaves that judgement to the caller, and the existing name, ids and coordinates keep their present values.

Take two elements named LP-1 whose host points are (0,0,0) and (30,40,0), read in that order. Today the relation holds two ids and the position (0,0,0), and the second point is lost. With the new field it holds the same ids and position plus an offset of 50. With points (10,0,0), (12,0,0) and (10,0,90), the position stays (10,0,0) and the offset is 90, because only the largest distance is kept.

Every element's position now has to be resolved, not just those up to the first success, which costs one more lookup per extra namesake. An element without a point still contributes its id and leaves the offset alone, so zero can mean a single element, coincident elements, or namesakes that could not be located; the field's comment should say so. The distance is measured from the chosen position, not between every pair, since that position is what callers use. A test should pin down both examples, an unlocated first element followed by a located one, and an unlocated namesake that leaves the offset at zero.

@@ -40,6 +40,11 @@
             public double X;
             public double Y;
             public double Z;
+            /// <summary>
+            /// Largest distance, in host model units, from the location above to any other located
+            /// element sharing this name. Zero when no other element yields a different point.
+            /// </summary>
+            public double MaxLocationOffset;
             public readonly List<long> ElementIdValues = new List<long>();
         }
 
@@ -174,18 +179,22 @@
                     }
                     p.ElementIdValues.Add(ValueOf(e.Id));
 
-                    // The first usable location wins. Later elements with the same name only add
-                    // their ids.
+                    // The panel position is the bounding-box centre, or the location point,
+                    // mapped into host coordinates.
+                    var host = ToHost(BbCenter(e), source.LinkToHost);
+                    if (host == null) continue;
+
+                    // The first usable location wins. Later elements with the same name add their
+                    // ids and can only raise the recorded offset.
                     if (!p.HasLocation)
                     {
-                        // The panel position is the bounding-box centre, or the location point,
-                        // mapped into host coordinates.
-                        var host = ToHost(BbCenter(e), source.LinkToHost);
-                        if (host != null)
-                        {
-                            p.HasLocation = true;
-                            p.X = host.X; p.Y = host.Y; p.Z = host.Z;
-                        }
+                        p.HasLocation = true;
+                        p.X = host.X; p.Y = host.Y; p.Z = host.Z;
+                    }
+                    else
+                    {
+                        var offset = host.DistanceTo(new XYZ(p.X, p.Y, p.Z));
+                        if (offset > p.MaxLocationOffset) p.MaxLocationOffset = offset;
                     }
                 }
                 catch { /* skip */ }
